When the three-second countdown reaches zero, the countdown text just disappears and the car is released, with nothing on screen to say "go". Only loop tracks get the green start light, and point-to-point races get no signal at all. The countdown should end with a visible start word that fades out over the same two seconds as the green light. Its wording, colour and size should be adjustable from the inspector.

Right now, once the last digit has grown to full size, Start destroys the odliczanie object, opens window 0 on the panel and enables the car's physics. On a loop track the start gate's second renderer then switches from the red material to a green one. The original materials come back after a two-second wait. On a point-to-point track okrazeniaRenderer is null, so the else branch calls Destroy(this) straight away. The coroutine probably stops at the following yield once the component is gone, which is the only thing that keeps it from reaching okrazeniaRenderer.materials on a null reference. So the player gets no on-screen cue at the moment of release, and on point-to-point tracks there is no cue of any kind.

I want the countdown text to stay alive one step longer. Instead of destroying it after the digits, the text becomes a start word in a start colour, and its alpha fades from full to zero over two seconds. Only then is the text object destroyed. This reuses the existing odliczanie Text, so the scene setup needs nothing new. The scene builder creates the Inicjalizator by AddComponent-style construction and sets only ogolne, odliczanie and platformy, so the new inspector fields need usable defaults: "START!", green, and a font size of 375. That is half the digits' 750, so a six-letter word is less likely to overflow a box sized for one digit.

I keep the fade in the same two seconds as the green light rather than adding a second, independent timer. The two cues then end together. To do that, both track types take the same ending path. The early Destroy(this) in the else branch goes away, the two-second fade runs for everyone, and afterwards the original materials are restored only when okrazeniaRenderer exists. The component is then destroyed in one place. This also removes the reliance on the coroutine halting before it reaches the null renderer. The fade uses Time.deltaTime, as the digit loop already does, and WaitForSeconds also runs on scaled time, so the timing matches what it replaces.

For a concrete case, take a loop track. Today the digits 3, 2, 1 appear, the text vanishes, the light turns green for 2 seconds, and then the materials revert. With the change, "START!" appears in green at size 375 in the same frame the car is released. It is half transparent at about 1 second and gone at 2 seconds, just as the materials revert. On a point-to-point track, today nothing follows the last digit. With the change the same word shows and fades, and the component lives about 2 seconds longer before destroying itself. panel.odliczanie is still set right after release, as before.

A test should check that odliczanie shows the start word when fizyka.enabled becomes true. It should also check that the text object is destroyed after about two seconds, and that on a point-to-point track no null reference is raised when the renderer is missing.

@@ -18,6 +18,12 @@
 public GameObject[] platformy;
 public Ogolne ogolne;
 public Text odliczanie;
+/// <summary>
+/// Word shown when the countdown ends; it fades out over the 2 seconds after the car is released.
+/// </summary>
+public string napisStart = "START!";
+public Color kolorStart = Color.green;
+public int rozmiarStart = 375;
 private Panel panel; 
 [HideInInspector]
 public bool przepust;
@@ -189,7 +195,11 @@
 	yield return new WaitForSeconds(0.1f);
 	}
 	
-	Destroy(odliczanie.gameObject);
+	// The countdown text turns into the start word, which fades out during the 2 seconds of the
+	// green light on both loop and point-to-point tracks.
+	odliczanie.text = napisStart;
+	odliczanie.color = kolorStart;
+	odliczanie.fontSize = rozmiarStart;
 	panel.NoweOkno(0);
 	fizyka.enabled = true;
 	if(okrazeniaRenderer)
@@ -199,11 +209,19 @@
 	materialy[dwa]=material;
 	okrazeniaRenderer.materials = materialy;
 	}
-	else
-	Destroy(this);
 	
 	panel.odliczanie = true;
-	yield return new WaitForSeconds(2);
+	float czas = 0;
+	while(czas < 2)
+	{
+	czas+=Time.deltaTime;
+	Color kolor = kolorStart;
+	kolor.a = kolorStart.a*(1-Mathf.Clamp01(czas/2));
+	odliczanie.color = kolor;
+	yield return new WaitForEndOfFrame();
+	}
+	Destroy(odliczanie.gameObject);
+	if(okrazeniaRenderer)
 	okrazeniaRenderer.materials=oryginaly;
 	Destroy(this);
 }
